The Button test helper picks a menu button by name, but when no button in the current frame has that name it silently presses whatever was selected before. A renamed or misspelt button then triggers an unrelated action, and a test can pass or fail for the wrong reason. Pressing a button that the open menu does not offer should fail the test at once, with a message naming the missing button and listing the ones that are on offer, and nothing should be pressed. Tests should also be able to check which buttons a menu offers.

Button takes the open menu, walks the menuItems of the current frame, and sets m.pointIndex to the last index whose name equals the requested one. It then sends key 100 through Key. If nothing matches, pointIndex keeps its old value and key 100 still goes out. The doc comment says this openly: "If no name matches, the old selection is used." So a wrong name is never reported. It turns into a press of whatever the cursor was on.

That is a poor default for a helper whose whole job is to act like a player picking a button. These tests drive the bag and shop menus by name: 使用, 武器, 镶嵌, 合成, 出售, and 升级 from the skill tests. If one of those labels is renamed in the menu script, or a test asks for a button from the wrong frame, the helper presses the current selection. In the bag that is probably the first item's action. The test then fails on some distant assertion about money or attack, or it passes because the stale selection happens to do something similar. Neither case points at the real cause.

What I want is for Button to require that the name is present. When it is missing, the test fails right there, no key is sent, and the failure message names the requested button and lists the names the frame does offer. The last point matters most in practice. Someone reading the failure can see straight away whether the label changed or the menu is on a different frame.

I also want the list of names available on its own, as a small Buttons() helper that returns the current frame's button names in menu order. Button is built on top of it, and tests can assert that a frame offers a button before pressing it, or that it lacks one. It walks the same m.script.frames[m.script.curFrameID].menuItems the helper already reads and casts each entry to MenuItem in the same way, so it uses nothing new from the game code. It needs List<string>, so System.Collections.Generic becomes a using.

With Buttons() in place, Button turns into a LastIndexOf on that list. LastIndexOf keeps the existing rule that the last item with a matching name wins, so frames with duplicate labels behave exactly as before. If the index is negative, Assert.True fails with a message like "no button 熔炼 in [...]" built with string.Join. Because the assertion comes before pointIndex is set and before Key(100), a failed lookup leaves the menu untouched.

I considered keeping the fallback and adding a separate strict variant. That leaves the unsafe version as the one everyone already calls, including the skill tests with Button("升级"), so the protection would reach nobody. Throwing only when the old selection differs from the found one is also not useful: there is no found one. Making Button itself strict is the honest fix. Every name used today, in this file and by the skill tests, is one the frame is expected to offer, because each test relies on that button doing its specific job. Those calls behave exactly as now: same index, same key 100.

For an example, take the potion test's setup: one 小血瓶 in the bag, hp set to 10, bag open. Under the present lines, Button("没有这个按钮") finds no match, keeps pointIndex as it is and sends key 100. Whatever that selection does happens, possibly using the potion, and the test carries on. Under the new lines the call throws an xunit assertion exception. pointIndex is unchanged, hp stays 10, the bag still holds its single potion, and Buttons() returns the same list as before the call.

For a second example, take two 铁矿 in the open bag. The combine test presses 合成 right after OpenBag, so that frame offers 合成. Button("熔炼") now fails with a message that contains both 熔炼 and 合成. The two ores keep their count of 2, because nothing was pressed.

The tests should pin down exactly this behaviour. The first new case uses the potion setup. It first asserts that the bogus name really is absent from Buttons(), so the test cannot be fooled if such a label ever appears. It then asserts that Button throws an XunitException, using ThrowsAny because Assert.True raises a subclass. After that it checks that pointIndex, hp, the bag and the button list are unchanged. The second case checks the message contents with the ore setup and confirms the stack was not combined.

I also want the existing tests to use the new helper where the file's own comments lean on a button being present. In the gem test, the comment says the sword is put first "so that 镶嵌 acts on the sword", so asserting that 镶嵌 is in Buttons() before pressing it makes that assumption explicit. In the combine test, asserting 合成 is offered right after OpenBag does the same. These checks only add assertions and loosen nothing.

There are a few edge cases. Buttons() reads the frame at call time, so if a key press switches curFrameID, the next call sees the new frame. That matches how the old loop read the frame on every call. An empty frame gives an empty list, and the message then shows empty brackets, which is still clear. I use a fully qualified Xunit.Sdk.XunitException so that no using for Xunit.Sdk or System is needed. string.Join over an IEnumerable<string> is plain base library.

Two comments become false and have to be fixed. The Button doc comment must say that a missing name fails the test and sends no key, instead of describing the fallback. The header comment, which says the tests pick buttons by name, gains a sentence that a button the frame does not offer fails the test at once. Tables, Key and every existing assertion stay as they are, so the fight and quest tests that call Tables see no difference.

One remaining risk, which probably does not apply but still has to be checked by running the suite, is an existing call that silently relies on the fallback. The likeliest candidates are the 武器 and 使用 presses in the take-off test and the 出售 press after the shop buy. Each of these is meant to do its named job, so I expect all of them to find their button.

@@ -1,9 +1,11 @@
 /*
  * Reloads the game tables and resets the shared bag, money, menu, mission and achievement state.
  * It then drives the bag and shop menus as a player would, sending keys to the open menu's script
- * and picking buttons by name. Tables is also the setup that the fight, quest and skill tests
- * build on.
+ * and picking buttons by name. A name that the current frame does not offer fails the test at
+ * once instead of pressing the old selection. Tables is also the setup that the fight, quest and
+ * skill tests build on.
  */
+using System.Collections.Generic;
 using Torlero.Game;
 using Xunit;
 
@@ -45,20 +47,31 @@
 	}
 
 	/// <summary>
+	/// Names of the buttons in the open menu's current frame, in menu order.
+	/// </summary>
+	internal static List<string> Buttons()
+	{
+		Menu m = Menu.GetMenu();
+		List<string> names = new List<string>();
+		foreach (MenuItem item in m.script.frames[m.script.curFrameID].menuItems)
+		{
+			names.Add(item.name);
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Points the menu at the last item in the current frame whose name matches, then sends key
-	/// 100. If no name matches, the old selection is used.
+	/// 100. If no name matches, the test fails with the names the frame does offer and no key is
+	/// sent, so a renamed or missing button cannot quietly press the old selection.
 	/// </summary>
 	internal static void Button(string name)
 	{
 		Menu m = Menu.GetMenu();
-		System.Collections.ArrayList items = m.script.frames[m.script.curFrameID].menuItems;
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (((MenuItem)items[i]).name == name)
-			{
-				m.pointIndex = i;
-			}
-		}
+		List<string> names = Buttons();
+		int index = names.LastIndexOf(name);
+		Assert.True(index >= 0, "no button " + name + " in [" + string.Join(", ", names) + "]");
+		m.pointIndex = index;
 		Key(100);
 	}
 
@@ -132,6 +145,7 @@
 		// Put first so that 镶嵌 acts on the sword. The gem is used up and adds its 2 attack.
 		Win.MENU_ARM.Insert(0, sword);
 		Win.OpenBag();
+		Assert.Contains("镶嵌", Buttons());
 		Button("镶嵌");
 		Assert.Equal(attack + 2, sword.attack);
 		Assert.Equal(new object[] { sword }, Win.MENU_ARM.ToArray());
@@ -147,6 +161,25 @@
 		Key(5);
 		Assert.Equal(60, Win.player.hp);
 		Assert.Empty(Win.MENU_ARM);
+	}
+
+	[Fact]
+	public void AButtonTheMenuDoesNotOfferFailsAndPressesNothing()
+	{
+		Tables();
+		Arm.AddGoods(0);
+		Win.player.hp = 10;
+		Win.OpenBag();
+		Menu m = Menu.GetMenu();
+		int point = m.pointIndex;
+		List<string> before = Buttons();
+		Assert.DoesNotContain("没有这个按钮", before);
+		// No key goes out, so the potion is neither used nor moved and the cursor stays put.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Button("没有这个按钮"));
+		Assert.Equal(point, m.pointIndex);
+		Assert.Equal(10, Win.player.hp);
+		Assert.Single(Win.MENU_ARM);
+		Assert.Equal(before, Buttons());
 	}
 
 	[Fact]
@@ -195,6 +228,7 @@
 		// 5 and uses all three.
 		Arm.AddGoods(4, 2);
 		Win.OpenBag();
+		Assert.Contains("合成", Buttons());
 		Button("合成");
 		Assert.Single(Win.MENU_ARM);
 		Assert.Equal(2, ((Arm)Win.MENU_ARM[0]).count);
@@ -220,4 +254,21 @@
 		Arm.GoodsUpdata();
 		Assert.Equal(12, sword.attack);
 	}
+
+	[Fact]
+	public void AMissingButtonNamesTheButtonsOnOffer()
+	{
+		Tables();
+		// The bag with 铁矿 offers 合成, so the failure for an unknown name lists it, and the two
+		// ores are left as they were.
+		Arm.AddGoods(4, 2);
+		Win.OpenBag();
+		Assert.Contains("合成", Buttons());
+		Assert.DoesNotContain("熔炼", Buttons());
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Button("熔炼"));
+		Assert.Contains("熔炼", e.Message);
+		Assert.Contains("合成", e.Message);
+		Assert.Single(Win.MENU_ARM);
+		Assert.Equal(2, ((Arm)Win.MENU_ARM[0]).count);
+	}
 }
